The Elections Canada page treats its two questions as unrelated. Someone who answers No to being a citizen or permanent resident can still answer the consent question, and a Yes there is saved beside the No, leaving a return that contradicts itself. While the citizen answer is No, the consent question should be unanswered and not clickable, and leaving the page should save it as "Blank", even if an older answer was stored. Changing No back to Yes during the same visit should bring the consent answer back. An unanswered citizen question should leave consent open as today.

The page holds two yes/no pairs, one for citizenship or permanent residence and one for Elections Canada consent. Today they never influence each other. PageEnter turns the stored ElectionsCanada text into cell states without looking at the citizen cells, and PageLeave writes ElectionsCanada purely from _electionYes and _electionNo. The CanadianCitizen handler, which is where a click on the first question would naturally have an effect, has an empty body.

The need comes from what the questions mean. Consent to pass details to Elections Canada is about the register of electors, and someone who is neither a citizen nor a permanent resident has no place on it. A saved pair of No for CanadianCitizenorPRqnv and Yes for ElectionsCanada is therefore a contradiction, and the page is the natural place to prevent it, because it is where both answers are given together.

Take a concrete case. The table holds "No" for the citizen answer and "Yes" for consent. Under the present lines PageEnter turns _electionYes on, the user may click either consent cell, and PageLeave stores "Yes" again. Under the new lines PageEnter first shows the stored "Yes", then the availability step sees _citizenNo on, sets the consent aside, turns both consent cells off and disables them. PageLeave then stores "Blank".

I gate on _citizenNo being on, not on _citizenYes being off. The difference matters when nothing has been chosen. With both citizen cells off, the present page lets the user answer consent first, and nothing about an unanswered question says that consent is out of reach. So a stored "Blank" for the citizen answer with a stored "Yes" for consent still shows _electionYes on, still enabled, and still saves "Yes". Only an explicit No closes the second question.

Saving "Blank" is the right outcome for the closed question because that is already what PageLeave stores when neither consent cell is on. No new stored value appears, so whatever reads the table probably copes with it already. Writing "No" instead would be tempting, but it would record a refusal that the user never gave, and that is a different statement from the question not applying.

A misclick is the main thing that could make this feature annoying. If choosing No simply cleared the consent cells, a user who hit No by accident and then corrected it would silently lose an answer. So I keep the consent answer in sHeldConsent when the question closes and put it back when it opens again. With consent at "Yes", clicking citizen No shows both consent cells off, and clicking citizen Yes turns _electionYes on again.

The bConsentHeld flag is what keeps that memory honest. The availability step can run several times while No is on: after a repeated click on the same cell, and again when the page is left. Without the flag the second run would read the cleared cells and replace the remembered "Yes" with "Blank". With it, the answer is captured only on the move from open to closed and restored only on the move from closed to open.

The memory should last for one visit only. PageEnter resets bConsentHeld to false before it shows the stored consent, so the table is always the starting point. After leaving with No, the table holds "Blank", and a later visit that switches to Yes shows an unanswered consent question instead of resurrecting something from an earlier pass. That matters if the same page instance is reused for another return, which is probably how the wizard works.

PageLeave calls the availability step itself before reading the consent. Normally the click handler has already done the work and the call changes nothing. It is there because the rule about what gets saved should not depend on the action having fired. If the citizen cell has ended up at No by any route, the consent cells are cleared before they are read and "Blank" is written. The consent is still written before the citizen answer and still goes through the overload with index 0.

Reading and showing the consent now happens in more than one place, so I give each its own small helper. ReadConsentAnswer keeps the present order of checks: _electionYes first, then _electionNo, then "Blank". ShowConsentAnswer sets both cells every time and keeps the exact, case-sensitive comparison, so a stored "yes" or "Blank" leaves both off just as the present else branch does. I leave the citizen pair alone, because its own display and saving do not change.

Disabling the cells and not hiding the consent question is a deliberate choice. Hiding would make the page jump when the first answer changes and would leave the user wondering where the question went. A dimmed pair that comes back to life when the answer changes explains the dependency on its own. Setting Enabled on the two button cells is enough, since those cells are what the user clicks, and both are set on every pass, so a pair disabled in one visit cannot stay disabled by accident in the next.

The ElectionCanada handler stays empty. The consent choice influences nothing else on the page, and its State is still read when the page is left or when the question closes. The comment above the two handlers says that both do nothing, which stops being true, so it has to describe each one. The comments on PageEnter and PageLeave and the one at the top of the class also need the new rule, because each describes the stored consent as simply mirrored by the cells.

One thing still has to be checked by hand: that the nib sends CanadianCitizen: for clicks on both citizen cells, and that it sends it after the cell states have changed. The handler ignores the sender and reads _citizenNo directly, so it works whether the sender is a cell or a containing control. If the action were not connected, the dimming would wait until the page is next entered, but the saved result would still be right because of the call in PageLeave.

Tests should pin the saved values first. Citizen No with consent Yes must store "No" and "Blank"; citizen Yes with consent Yes must store "Yes" twice; an unanswered citizen pair with consent No must store "Blank" and "No". Then come the transitions within a visit: consent Yes, citizen No twice, then citizen Yes must leave _electionYes on and both consent cells enabled. Finally, entering with a stored No, leaving, and entering again with a stored Yes and consent "No" must show _electionNo on and enabled, with nothing carried over.

@@ -5,6 +5,10 @@
  * PageLeave reads the cells and writes the answers back. Any stored value other than exactly "Yes"
  * or "No" leaves both cells off. A pair with neither cell on is saved as "Blank", so leaving and
  * re-entering the page keeps both cells off.
+ *
+ * The consent question only applies when the citizen answer is not No. While that answer is No, the
+ * consent cells are off and disabled whatever is stored, and the consent is saved as "Blank".
+ * Switching away from No during the same visit brings the earlier consent answer back.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,11 @@
         bool bIsNewReturn;
         bool bProcessSpouseReturn;
 
+        // Consent answer set aside while the citizen answer is No. It is only meaningful when
+        // bConsentHeld is true, and PageEnter drops it at the start of each visit.
+        bool bConsentHeld;
+        string sHeldConsent = "Blank";
+
         public event ProcessEnableNext EnableNext;
         public event ProcessEnableFinish EnableFinish;
         public event ProcessRequireRefresh RequireRefresh;
@@ -53,9 +62,10 @@
 
         #endregion
         /// <summary>
-        /// Each comparison is exact and case-sensitive, so a stored "yes" or "Blank" falls to the
-        /// else branch and clears both cells. Both cells of a pair are always set, so no state left
-        /// from an earlier visit survives.
+        /// Each comparison is exact and case-sensitive, so a stored "yes" or "Blank" clears both
+        /// cells. Both cells of a pair are always set, and a consent answer held from an earlier
+        /// visit is dropped, so no state left from that visit survives. A stored consent is shown
+        /// only if the citizen answer is not No.
         /// </summary>
         public void PageEnter()
         {
@@ -76,37 +86,23 @@
                 _citizenNo.State = NSCellStateValue.Off;
             }
             // Election Canada
-            string sElectYes = TaxEngineManager.GetData(BigTable.GeneralInformation, "ElectionsCanada").ToString();
-            if (sElectYes.Equals("Yes"))
-            {
-                _electionYes.State = NSCellStateValue.On;
-                _electionNo.State = NSCellStateValue.Off;
-            }
-            else if (sElectYes.Equals("No"))
-            {
-                _electionYes.State = NSCellStateValue.Off;
-                _electionNo.State = NSCellStateValue.On;
-            }
-            else
-            {
-                _electionYes.State = NSCellStateValue.Off;
-                _electionNo.State = NSCellStateValue.Off;
-            }
+            string sElection = TaxEngineManager.GetData(BigTable.GeneralInformation, "ElectionsCanada").ToString();
+            bConsentHeld = false;
+            ShowConsentAnswer(sElection);
+            UpdateConsentAvailability();
         }
 
         /// <summary>
         /// ElectionsCanada is written through the SetData overload that takes index 0, and the
         /// citizen answer through the overload without an index. With neither cell on, the literal
-        /// "Blank" is stored instead of leaving the old value in place.
+        /// "Blank" is stored instead of leaving the old value in place. A citizen answer of No
+        /// always stores "Blank" for ElectionsCanada.
         /// </summary>
         public void PageLeave()
         {
-            if (_electionYes.State == NSCellStateValue.On)
-                TaxEngineManager.SetData(BigTable.GeneralInformation, "ElectionsCanada", 0, "Yes");
-            else if (_electionNo.State == NSCellStateValue.On)
-                TaxEngineManager.SetData(BigTable.GeneralInformation, "ElectionsCanada", 0, "No");
-            else
-                TaxEngineManager.SetData(BigTable.GeneralInformation, "ElectionsCanada", 0, "Blank");
+            // Clears the consent cells if the citizen answer is No, even if no click was handled.
+            UpdateConsentAvailability();
+            TaxEngineManager.SetData(BigTable.GeneralInformation, "ElectionsCanada", 0, ReadConsentAnswer());
 
             if (_citizenYes.State == NSCellStateValue.On)
                 TaxEngineManager.SetData(BigTable.GeneralInformation, "CanadianCitizenorPRqnv", "Yes");
@@ -129,6 +125,53 @@
             get { return ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager; }
         }
 
+        /// <summary>
+        /// Returns the consent pair as the text that is stored for it: "Yes", "No", or "Blank" when
+        /// neither cell is on.
+        /// </summary>
+        string ReadConsentAnswer()
+        {
+            if (_electionYes.State == NSCellStateValue.On)
+                return "Yes";
+            if (_electionNo.State == NSCellStateValue.On)
+                return "No";
+            return "Blank";
+        }
+
+        /// <summary>
+        /// Sets both consent cells from a stored text. Anything other than exactly "Yes" or "No"
+        /// turns both off.
+        /// </summary>
+        void ShowConsentAnswer(string sAnswer)
+        {
+            _electionYes.State = sAnswer.Equals("Yes") ? NSCellStateValue.On : NSCellStateValue.Off;
+            _electionNo.State = sAnswer.Equals("No") ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Opens or closes the consent question to match the citizen cells. Only an explicit No
+        /// closes it; an unanswered citizen question leaves it open. The consent answer is set aside
+        /// when the question closes and put back when it opens again, and repeated calls without a
+        /// change of the citizen answer keep what is held.
+        /// </summary>
+        void UpdateConsentAvailability()
+        {
+            bool bConsentApplies = _citizenNo.State != NSCellStateValue.On;
+            if (!bConsentApplies && !bConsentHeld)
+            {
+                sHeldConsent = ReadConsentAnswer();
+                bConsentHeld = true;
+                ShowConsentAnswer("Blank");
+            }
+            else if (bConsentApplies && bConsentHeld)
+            {
+                ShowConsentAnswer(sHeldConsent);
+                bConsentHeld = false;
+            }
+            _electionYes.Enabled = bConsentApplies;
+            _electionNo.Enabled = bConsentApplies;
+        }
+
         public void Initialize()
         {
         }
@@ -158,12 +201,13 @@
 
         #region NSActionHandlers
         /// <summary>
-        /// The handlers do nothing because the choice is read from the cells' State only in
-        /// PageLeave.
+        /// A click on the citizen question opens or closes the consent question. The consent handler
+        /// does nothing, because that choice is read from the cells' State when it is needed.
         /// </summary>
         [Action ("CanadianCitizen:")]
         void CanadianCitizen(NSObject sender)
         {
+            UpdateConsentAvailability();
         }
         [Action ("ElectionCanada:")]
         void ElectionCanada(NSObject sender)
